With the per-thread LowerCaseNames flag set, attribute lookups by name depend on the culture of the calling thread. The requested name is lowercased with the current culture's rules. Under a Turkish culture "ID" becomes a dotless-i key, so ContainsName("ID") and GetValue("ID") miss an attribute stored as "id". HTML attribute names are case-insensitive only over ASCII, so lookups should fold just A to Z and keep every other character as it is, on every thread and in every culture. Names without uppercase ASCII letters, and lookups with the flag off, should behave exactly as they do now.

FindByName is the one place where the flag takes effect, and ContainsName and GetValue both go through it. When LowerCaseNames is true it builds the search key with name.ToLower(). It then scans the list from the end and compares each entry's GetName() with that key using ordinal string equality. So the stored name has to equal the lowercased key exactly.

The weak point is ToLower() itself. The parameterless overload uses the thread's current culture. For attribute names that is the wrong rule. HTML treats attribute names as case-insensitive only over the ASCII letters, and those names are plain ASCII identifiers. Under a Turkish or Azerbaijani culture, uppercase I lowercases to U+0131, the dotless i.

Take a list holding one attribute named "title". On a thread whose culture is tr-TR, FindByName("TITLE") builds the key "tıtle" with a dotless i. It compares that against "title", finds no match and returns null. ContainsName("TITLE") therefore answers false, and GetValue("TITLE") returns null. On an en-US thread the same calls find the entry. Identical markup gives different answers depending only on where the code runs. The same thing happens to "ID", "SRC", "WIDTH" and every other name that contains an I. Culture-aware casing also folds some non-ASCII characters, and a few of them probably fold onto ASCII letters. That lets a name that is not an ASCII spelling of a stored name match it. It is a smaller problem, but it comes from the same cause.

The obvious one-word fix would be ToLowerInvariant(). It removes the Turkish case, but it still applies full Unicode case mapping to every character, so non-ASCII uppercase letters are still folded. The rule this class is meant to apply is ASCII case-insensitivity. I would rather the code say exactly that. I am adding a small private static helper, ToAsciiLower, which adds 'a' - 'A' to characters between 'A' and 'Z' and leaves everything else alone. The behaviour it gives is then precise, and it does not depend on any casing table.

The helper first scans for an uppercase ASCII letter. If it finds none, it returns the original string without allocating. That is the common case, because callers mostly ask for names already in lowercase. Otherwise it copies the whole string into a char array, folds the letters from the first uppercase hit onward and builds a new string. It takes no culture and needs no new using directive.

Null input has to keep its current behaviour. Today, with the flag set and a non-empty list, FindByName(null) fails in name.ToLower() with a NullReferenceException. The helper reads name.Length first, so a null name still throws the same exception at the same point. With an empty list, FindByName returns before building the key, exactly as before. With the flag off, the key is still the raw name. Nothing changes for callers who have turned the flag off.

The change also reaches ContainsName, because it stores FindByName's result in lastFound. GetValue goes through FindByName too whenever its cache check fails. Both now see the culture-independent result. I am leaving the cache comparison itself alone. It compares the entry's GetKey() with the requested name and does not depend on culture, and whether it hits only decides if a second scan runs. IndexOfName, GetValueExact, SetValue and RemoveByName never lowercase, and the header documents them as exact. They stay as they are.

There is one visible difference apart from the Turkish fix. A requested name with non-ASCII uppercase letters, for example "DATA-É", used to become "data-é" and now becomes "data-É". An entry stored as "data-é" is no longer found by that spelling. That is deliberate, because it matches the ASCII-only rule. The file's comments need to say so. The header currently says FindByName "lowercases the requested name", and that is no longer exact, so I am rewording it to name A to Z and to say that culture plays no part. The comment in FindByName gets a sentence on why only A to Z are folded. The LowerCaseNames field has no documentation at all, so I am giving it a summary. It states that the flag is per-thread, that it defaults to true, that it affects only the FindByName family, and that the folding is ASCII-only.

Worked through with the new lines on the earlier example: on a tr-TR thread, FindByName("TITLE") finds the uppercase T at index 0, folds T, I, T, L and E, and builds the key "title". That equals the stored name, so the method returns the entry, and ContainsName("TITLE") is true. FindByName("href") finds no uppercase ASCII letter, so the same string instance is used as the key and the scan runs exactly as it does today.

A test should set CultureInfo.CurrentCulture to tr-TR on the test thread. It should check that ContainsName("ID") and GetValue("ID") find an attribute stored as "id", and that the same holds under en-US. A further test should confirm that with a duplicate "id" the last entry still wins. It should also check that a lowercase lookup returns the same entry as before, that "DATA-É" does not match a stored "data-é", and that FindByName(null) on a non-empty list with the flag set still throws NullReferenceException. Each test should restore the thread culture and the flag afterwards, because both are per-thread state that other tests on the same thread would inherit.

@@ -1,7 +1,8 @@
 /*
  * Holds HtmlAttribute entries in insertion order and looks them up by name, scanning from the end
  * so that with duplicate names the last entry wins. FindByName, and through it ContainsName and
- * GetValue, lowercases the requested name while the per-thread LowerCaseNames flag is set.
+ * GetValue, lowercases the ASCII letters A to Z of the requested name while the per-thread
+ * LowerCaseNames flag is set; the current culture plays no part and other characters are kept.
  * IndexOfName, GetValueExact, SetValue and RemoveByName compare names exactly. ContainsName stores
  * its hit so a following GetValue for the same key can skip the scan.
  */
@@ -16,6 +17,10 @@
     [ComVisible(false), DefaultMember("Item")]
     internal class HtmlAttributeList : RenraNia.Common.DCList<HtmlAttribute>, IDisposable
     {
+        /// <summary>
+        /// Per-thread switch, true by default, that makes FindByName, ContainsName and GetValue
+        /// fold the ASCII letters A to Z of the requested name to lowercase before comparing.
+        /// </summary>
         [ThreadStatic]
         public static bool LowerCaseNames = true;
         /// <summary>
@@ -56,10 +61,11 @@
             }
             string key = name;
             // With the flag set, a lookup of "HREF" matches only an entry whose name is stored as
-            // "href".
+            // "href". Only A to Z are folded, so a culture such as Turkish, whose lowercase of "I"
+            // is a dotless i, cannot turn "ID" into a key that no stored "id" matches.
             if (LowerCaseNames)
             {
-                key = name.ToLower();
+                key = ToAsciiLower(name);
             }
             for (int i = this.GetCount() - 1; i >= 0; i--)
             {
@@ -69,6 +75,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lowercases only the ASCII letters A to Z, the way HTML attribute names are matched;
+        /// every other character is kept as it is, whatever the current culture. Returns name
+        /// itself when it holds no uppercase ASCII letter.
+        /// </summary>
+        private static string ToAsciiLower(string name)
+        {
+            int first = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if ((c >= 'A') && (c <= 'Z'))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                return name;
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= 'A') && (c <= 'Z'))
+                {
+                    chars[i] = (char)(c + ('a' - 'A'));
+                }
+            }
+            return new string(chars);
         }
 
         public void Dispose()
